The register form's own refusals have no tests. Only an email the store already has, and the email-validation mode, are covered. Nothing checks that a half-filled form or a confirmation that differs from the password is refused, leaves the user on the form as a guest, and creates no customer.

The `Register` helper always types the same password, "secret9", into both the password and the confirmation entry. Every registration test therefore sends a matching pair. The only refusal tested is the store's "The specified email already exists". The login test starts by pressing login with empty fields and expects the localized "pleasefillallfields" dialog, and the account edits test expects the same dialog for an address form with only a first name. The register form gets no such case, and no case where the confirmation is wrong. A regression in either check would go unnoticed, and it could quietly create an account or log a guest in.

I give `Register` an optional `confirm` argument that defaults to "secret9". Existing calls such as `Register("john@shop.example")` type exactly what they type today. A new test can pass something else, for example `Register("ann@shop.example", "secret8")`, which types "secret9" as the password and "secret8" as the confirmation. I prefer this to writing a second helper or a long `Type` call inside the test, because the five placeholder keys stay in one place. The helper's summary currently says the password and confirmation always match, so I rewrite it to say they match by default.

The new test opens the register page and types only a first name. Because the form opens empty, `Type` leaves the other four entries blank. After pressing register it expects the same "pleasefillallfields" message the login and address forms use, and expects the register page to still be on top. Next it fills every field, but with a mismatched confirmation. The app probably rejects this itself or passes along a store error, and I don't know the exact wording. So the test does not assert the message. It asserts the outcome: the page stays, no customer with "ann@shop.example" exists in the store, and `AssertGuest` holds.

I hold on to the register page in a local variable, so the second press and the `Assert.Same` checks target the same form and not whatever `Top` might become. The other registration tests are unaffected, since they rely on the default confirmation.

@@ -50,11 +50,11 @@
         }
 
         /// <summary>
-        /// Fills all five register fields, with matching password and confirmation, so a refusal
-        /// can come only from the email address given.
+        /// Fills all five register fields. The confirmation matches the password unless another
+        /// one is given, so by default a refusal can come only from the email address given.
         /// </summary>
-        static void Register(string email) =>
-            Type(Top, "xamarin.firstname", "Ann", "xamarin.lastname", "Lee", "xamarin.email", email, "xamarin.password", "secret9", "xamarin.confirmpassword", "secret9");
+        static void Register(string email, string confirm = "secret9") =>
+            Type(Top, "xamarin.firstname", "Ann", "xamarin.lastname", "Lee", "xamarin.email", email, "xamarin.password", "secret9", "xamarin.confirmpassword", confirm);
 
         // a user's click on the Facebook button once Android has rendered it
         static void ClickFacebook(Element root)
@@ -143,6 +143,27 @@
             Assert.Same(Main, Top);
             AssertGuest();
             Assert.False(Store.Customers.Single(c => c.Email == "ann@shop.example").Active);
+        }
+
+        [Fact]
+        public void Register_refuses_missing_fields_and_mismatched_passwords()
+        {
+            // Like the login page, the register form asks for all fields first. Only the first
+            // name is typed, so the other four entries stay empty.
+            Launch();
+            OpenRegister();
+            var page = Top;
+            Type(page, "xamarin.firstname", "Ann");
+            Button(page, Text("xamarin.register")).SendClicked();
+            Assert.Equal(Text("xamarin.pleasefillallfields"), LastDialog.Message);
+            Assert.Same(page, Top);
+            // A confirmation that differs from the password keeps the form open, creates no
+            // customer and leaves the user a guest.
+            Register("ann@shop.example", "secret8");
+            Button(page, Text("xamarin.register")).SendClicked();
+            Assert.Same(page, Top);
+            Assert.DoesNotContain(Store.Customers, c => c.Email == "ann@shop.example");
+            AssertGuest();
         }
 
         [Fact]
